Adding or inserting a panel break on a ribbon panel leaves the tree selection where it was, although the command asks for the new node to be selected as it is for rows and dialog box launchers. The unanswered request then stays open, so a later, unrelated row or launcher can grab the selection. Breaks that the panel places automatically leave the same request behind.

A break the user adds or inserts should be expanded and selected. An automatically placed break should never move the selection, and neither kind should leave a selection request pending. Break positions must stay as they are.

The tree node for a panel uses one boolean, _shouldChangeSelection, to carry a wish from a command to OnCollectionChanged. A command sets it, changes Items, and the handler builds the matching child node, expands and selects it, and resets the flag. That works for RibbonRow and RibbonDialogBoxLauncher. Both AddPanelBreak and InsertPanelBreak open by setting the same flag, but the RibbonPanelBreak case only puts the node into Children. It neither selects the node nor resets the flag, so the command's request is ignored and also left standing.

The reason sits in the comment on that case: breaks are never selected so that a row added just before keeps the selection. That protects against AdjustPanelBreakPosition, which also sets the flag to true before it places a break. If the handler honoured the flag as things stand, adding a row that triggers a placement would select the row and then hand the selection to the break. So the missing selection hides a second mistake: the automatic placement asks for something it does not want.

A stale flag is more than untidy. The next row or launcher that arrives consumes it, whoever put it there. Commands that set the flag themselves hide this, because true over true changes nothing. An addition that deliberately leaves the flag alone gets expanded and selected anyway. The command button and split button view models call AdjustPanelBreakPosition too, so a mere change to a button can arm the flag with no command on the panel involved.

Take a panel with two rows, neither holding a large button, and no launcher. The user adds a break, which arrives at index 2. Today the flag goes to true, the break node is inserted at 2, the selection does not move, and the flag is still true afterwards. With the new behaviour the node is inserted at the same index, then expanded and selected, and the flag ends up false. The XML and Items contents are identical in both cases.

Now take two rows where the first does contain a large button, again with no launcher, and let the placement run. The index is 0 launchers plus 1, so the break lands before the second row. Today the flag is true when the method returns, and a third row added without any request would be selected. In the new version the index is still 1, the break node is not selected, and the flag is false, so that third row leaves the selection alone.

Two smaller remedies suggest themselves. Resetting the flag in the break case without selecting would stop the leak, but a user who adds a break would still be left on the old node, contrary to what the command asks for. Dropping the assignment from the two break commands would make the code consistent by giving up the feature. Selecting the new node is what rows and launchers already do, and the user most likely wants to see where the break went, so I honour the request and take it away from the automatic path instead.

Once three kinds of node follow the same rule, the select-and-reset block would exist three times, and the break case going its own way is exactly how this problem arises. I move it into one private method, SelectIfRequested, which returns at once when nothing is requested and otherwise expands, selects and resets in the order used now. It takes a _TreeItemViewModel, since Children holds nodes of that kind. IsExpanded and IsSelected are probably declared on that base, as the row and launcher nodes both use them; the build will confirm it.

The two placement branches share their last steps as well: create a break, put its element before the element of the item at the index, and insert it into Items at that index. I gather these in PlacePanelBreak. The index expressions stay with their branches, because that is where they differ. With four rows, no large buttons and one launcher the result is still 3 plus 1, index 4, in front of the fourth row.

PlacePanelBreak sets the flag to false rather than just leaving it untouched. The handler will now act on any open request when a break arrives, so a request left over from something else would be spent on an automatic break, the very thing the old comment guards against. Clearing first makes the rule hold regardless of what ran before. The cost is that a request open at that moment is dropped, which I accept: it should belong to an edit that is already finished.

One consequence is noticeable to other code. After a placement that inserts a break, the flag reads false where it used to read true. I doubt anything depends on the old value, since it would mean relying on a request nobody made, but other uses of the flag are worth a quick check. When the method places no break, it still leaves the flag as it found it, apart from what the handler does.

The order of events in the row case still works. The row arrives, its node is selected and the flag is reset, and only then can a placement bring in a break, which finds the flag false. The selection therefore remains on the row, as the old comment wanted. The comment itself has to change, because break nodes can now be selected, and so does the summary on the field, which says that adding a break neither selects nor clears.

Tests should pin four things. Adding a break by command selects its node and leaves the flag false, and inserting one does the same at the chosen index. Adding a row that triggers a placement ends with the row selected and the break unselected. Calling AdjustPanelBreakPosition directly with the flag set to true beforehand, on two rows with a large button in the first, places the break at index 1 and leaves the selection unchanged. Finally, a row put into Items without a request after any of these must not become selected.

@@ -36,8 +36,9 @@
 
     /// <summary>
     /// Set just before a command changes Items so that OnCollectionChanged expands and selects the
-    /// row or launcher node it creates. The handler clears it after selecting, and a Move also
-    /// clears it; adding a panel break neither selects nor clears it.
+    /// row, launcher or panel break node it creates. The handler clears it after selecting, and a
+    /// Move also clears it. A break placed by AdjustPanelBreakPosition clears it without being
+    /// selected.
     /// </summary>
     private bool _shouldChangeSelection;
 
@@ -282,6 +283,9 @@
 
     public System.Windows.Input.ICommand AddPanelBreakCommand => _addPanelBreakCommand;
 
+    /// <summary>
+    /// A break added by the user is selected, unlike one placed by AdjustPanelBreakPosition.
+    /// </summary>
     private void AddPanelBreak()
     {
         _shouldChangeSelection = true;
@@ -302,6 +306,9 @@
 
     public System.Windows.Input.ICommand InsertPanelBreakCommand => _insertPanelBreakCommand;
 
+    /// <summary>
+    /// Puts the break directly above the selected item and selects it, as AddPanelBreak does.
+    /// </summary>
     private void InsertPanelBreak()
     {
         _shouldChangeSelection = true;
@@ -342,6 +349,34 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Expands and selects a node that was just put into Children, if the edit behind it asked for
+    /// that. The request is cleared here, so it covers one node only.
+    /// </summary>
+    private void SelectIfRequested(_TreeItemViewModel node)
+    {
+        if (!_shouldChangeSelection) return;
+
+        node.IsExpanded = true;
+        node.IsSelected = true;
+
+        _shouldChangeSelection = false;
+    }
+
+    /// <summary>
+    /// Puts a new break in front of the item at the index, in the XML and in Items. The user did
+    /// not ask for this break, so a request still open is dropped and the selection stays put.
+    /// </summary>
+    private void PlacePanelBreak(int index)
+    {
+        _shouldChangeSelection = false;
+
+        var panelBreak = RibbonPanelBreak.MakePanelBreak();
+
+        _panelSource.Items[index].Element.AddBeforeSelf(panelBreak.Element);
+        _panelSource.Items.Insert(index, panelBreak);
+    }
 
     /// <summary>
     /// Only the first item of each event is read, which fits the single-item Add, Insert and
@@ -364,13 +399,7 @@
                         // commands use SelectedChildIndex to index Items, which is only correct
                         // while they line up.
                         Children.Insert(addedIndex, vm);
-                        if (_shouldChangeSelection)
-                        {
-                            vm.IsExpanded = true;
-                            vm.IsSelected = true;
-
-                            _shouldChangeSelection = false;
-                        }
+                        SelectIfRequested(vm);
 
                         break;
                     }
@@ -378,22 +407,17 @@
                     {
                         var vm = new RibbonDialogBoxLauncherViewModel(dialogBoxLauncher, this);
                         Children.Insert(0, vm);
-                        if (_shouldChangeSelection)
-                        {
-                            vm.IsExpanded = true;
-                            vm.IsSelected = true;
-
-                            _shouldChangeSelection = false;
-                        }
+                        SelectIfRequested(vm);
 
                         break;
                     }
                     case RibbonPanelBreak panelBreak:
                     {
                         var vm = new RibbonPanelBreakViewModel(panelBreak, this);
-                        // Break nodes are never selected, so a row added just before keeps the
-                        // selection.
                         Children.Insert(addedIndex, vm);
+                        // Only the break commands leave a request open here; PlacePanelBreak clears
+                        // it first, so a row added just before keeps the selection.
+                        SelectIfRequested(vm);
 
                         break;
                     }
@@ -506,15 +530,7 @@
         // With one launcher the index is 1 + 1 = 2, the slot after launcher and first row.
         if (_panelSource.Items.OfType<RibbonRow>().Count() > 1 && _panelSource.Items.OfType<RibbonRow>().First().ContainsLargeButton())
         {
-            // The handler does not select break nodes, so the flag stays set until a later row or
-            // launcher addition or a move.
-            _shouldChangeSelection = true;
-            
-            var panelBreak = RibbonPanelBreak.MakePanelBreak();
-            var index = _panelSource.Items.OfType<RibbonDialogBoxLauncher>().Count() + 1;
-            
-            _panelSource.Items[index].Element.AddBeforeSelf(panelBreak.Element);
-            _panelSource.Items.Insert(index, panelBreak);
+            PlacePanelBreak(_panelSource.Items.OfType<RibbonDialogBoxLauncher>().Count() + 1);
             
             return;
         }
@@ -528,12 +544,7 @@
                 ? 3
                 : 1) + _panelSource.Items.OfType<RibbonDialogBoxLauncher>().Count();
             
-            _shouldChangeSelection = true;
-            
-            var panelBreak = RibbonPanelBreak.MakePanelBreak();
-            
-            _panelSource.Items[index].Element.AddBeforeSelf(panelBreak.Element);
-            _panelSource.Items.Insert(index, panelBreak);
+            PlacePanelBreak(index);
         }
     }
 }
